A watch finder is always created with a watch type and request info, yet both only count while no subscription message has been added. Once there is one, the finder returns every watch the messages match, including watches of another type or on another request. Callers who want only their own kind of watch must sort the result themselves.

Let a caller ask a finder to apply its type and request info together with its messages, and check whether that is on. It must be off by default, so existing searches return what they return today.

A finder has two ways of deciding which watches it returns. With no subscription messages it walks the engine's watches and keeps those where PRO_iType equals PRI_iType and PRO_oRqInfo equals PRI_oInfo. With messages it looks only at PRO_iFindMark, and keeps a watch when the mark equals the number of messages. The second test never consults the type or the request info.

That is surprising, because the finder holds both values whichever way it searches. The engine's getWatchFinder hands a type and request info to the constructor every time, so a caller has already said what kind of watch is of interest. Adding a message reads like narrowing the search, yet it replaces one criterion with another and can bring in watches the bare finder would have refused.

Take a finder for TYP_UPDATE with request info R1 and one message. Suppose three watches each end up with a mark of 1: A is TYP_UPDATE on R1, B is TYP_IMAGE on R1, and C is TYP_UPDATE on R2. Today the comparison is 1 == 1 for all three, so all three are returned. With the new setting on, B fails on the type and C fails on the request info, so only A remains. With the setting off, all three still come back.

The simplest remedy would be to apply the type and request info always. I rule that out because it can silently shrink the result of an existing search with messages, and some callers may rely on finding watches across requests. An opt-in on the finder, setMatchRequest, keeps the current meaning. The new field is a bool that no constructor has to set, so it starts as false.

I prefer a setting on the finder to an extra argument on findWatches. The type, the request info and the messages are all state of the finder, and this choice belongs with them. The findWatches signature also stays as it is, so callers compile unchanged. A small getMatchRequest lets a caller that receives a finder from elsewhere see which rule is in force.

Both searches should mean the same thing by "same type and request info", so I move the existing comparison into one private method, isSameRequest, and use it in both places. The expression itself does not change: two equality tests joined with &&. The search without messages therefore accepts exactly the watches it accepts now, whether the setting is on or off, since it always applies this test.

The right place for the check is where the marked watches are collected, not where the marks are counted. The marks go up for matches and down for filter matches, and mixing a type test into that arithmetic would make the count harder to trust. At collection the mark is already final, so the request test is simply one more condition. It can only take watches out. With two messages and a watch of the right type and request whose mark is 1, the comparison 1 == 2 fails first, and the watch is left out under either setting.

Null request info needs a clear answer. The comparison treats null as equal only to null, so a finder built with null request info and the setting on returns only marked watches whose request info is null as well. It would be possible to read null as "any request", but then the two searches would disagree about the same finder. I keep one rule and say so in the remarks on the setter. Another point still has to be checked: the comparison is a plain ==, so unless RqInfo defines its own operator it compares references. A finder made from a request string and keys probably obtains its RqInfo inside the engine, and whether that is the same object the watches hold decides how useful the setting is there. The search without messages already depends on the same thing.

The comments have to follow the behaviour. The summary of findWatches says that with messages the result is whatever every message matches, which is no longer the full story once the setting is on. The summary above the collecting step says what qualifies a watch, so it needs the extra condition too. The guard against listing a watch twice stays inside the new condition, and the order in which watches are collected does not change.

A test should use the three watches above and pin down A, B and C with the setting off, then A alone with it on, then all three again after it is turned back off. It should also check that getMatchRequest is false on a new finder, that a search without messages gives the same list under both settings, and that a watch matched by only one of two messages is left out even when its type and request info fit. A last case with null request info would fix the rule that null matches only null.

@@ -31,6 +31,11 @@
       /// so each mark can be reset afterwards.
       /// </summary>
       private IList PRI_oMarkList;
+      /// <summary>
+      /// True when watches matched by the subscription messages must also have this finder's type
+      /// and request info. False by default, so the messages alone decide.
+      /// </summary>
+      private bool PRI_bMatchRequest;
       private long PRI_lQueries;
       private long PRI_lWatchesFound;
 
@@ -82,6 +87,31 @@
       }
 
       /// <summary>
+      /// Sets whether watches matched by the subscription messages must also have this finder's
+      /// type and request info. Off by default. Makes no difference while no subscriptions are
+      /// added, because findWatches always checks both in that case.
+      /// </summary>
+      /// <remarks>
+      /// A finder built with a null request info then finds only watches whose request info is
+      /// null too.
+      /// </remarks>
+      public void setMatchRequest ( bool bMatch ) {
+
+         PRI_bMatchRequest = bMatch ;
+
+      }
+
+      /// <summary>
+      /// Tells whether watches matched by the subscription messages must also have this finder's
+      /// type and request info.
+      /// </summary>
+      public bool getMatchRequest () {
+
+         return PRI_bMatchRequest ;
+
+      }
+
+      /// <summary>
       /// Checks fields with the same rules as RqInfo, then adds one message to the criteria. A null
       /// data entry adds a field with no value.
       /// </summary>
@@ -134,7 +164,8 @@
 
       /// <summary>
       /// With no subscriptions added, returns the engine's watches whose type and request info both
-      /// equal this finder's. Otherwise, returns watches matched by every subscription message.
+      /// equal this finder's. Otherwise, returns watches matched by every subscription message. If
+      /// setMatchRequest is on, those watches must have this finder's type and request info as well.
       /// </summary>
       public IList findWatches (ZenberixStreamEngine oSe) {
 
@@ -174,7 +205,7 @@
 
                   WatchInfo oWi = (WatchInfo)oSe.PRO_oWatches[i1] ;
 
-                  if (oWi.PRO_iType == PRI_iType && oWi.PRO_oRqInfo == PRI_oInfo) {
+                  if (isSameRequest (oWi)) {
                      oList.Add (oWi);
                   }
 
@@ -246,9 +277,20 @@
       }
 
       /// <summary>
+      /// Tells whether a watch has both the type and the request info of this finder. Used by the
+      /// search without subscriptions, and by the search with them when setMatchRequest is on.
+      /// </summary>
+      private bool isSameRequest ( WatchInfo oWi ) {
+
+         return oWi.PRO_iType == PRI_iType && oWi.PRO_oRqInfo == PRI_oInfo ;
+
+      }
+
+      /// <summary>
       /// A watch qualifies only when its mark equals the number of messages. With two messages
       /// matching a watch and no filter, the mark is 2 and the watch is kept. If one filter match
-      /// subtracts 1, the mark becomes 1 and the watch is left out.
+      /// subtracts 1, the mark becomes 1 and the watch is left out. When setMatchRequest is on, a
+      /// watch with the right mark must also pass isSameRequest.
       /// </summary>
       private void addMarked ( ZenberixStreamEngine oSe, IList oList ) {
 
@@ -257,7 +299,8 @@
 
             WatchInfo oWi = (WatchInfo)PRI_oMarkList[i1] ;
 
-            if (oWi.PRO_iFindMark == nMsg) {
+            if (oWi.PRO_iFindMark == nMsg &&
+                  (!PRI_bMatchRequest || isSameRequest (oWi))) {
 
                // The mark list can name a watch more than once, so this keeps each watch to a
                // single entry in the result.
